A glyph width that is NaN, infinite or too large for an integer is cast to int as it stands, so the width lookup can return a meaningless number, often a huge negative one, and spoil text measurement. Such a table entry should be treated like a missing glyph and use the default width. If the default is equally unusable, the width should be 0. Ordinary widths must not change.

DetachMenuItem looks the glyph id up in glyphWidths, substitutes defaultWidth only when the id is absent, and then casts the double to int. The only question asked is whether an entry exists, never whether its value can survive the cast. C# gives no defined result for an unchecked conversion of NaN, an infinity or an out-of-range double to int, and a checked build throws an OverflowException instead. Such values are not far-fetched: widths scaled by a font's units per em probably become infinite, or NaN for a zero advance, when a damaged font declares zero units.

The natural answer is already in the method. An entry that cannot be expressed as a width tells me no more than a missing one does, so it should take the same fallback. I prefer that to throwing, because one bad glyph should not stop a whole string from being measured. I also prefer it to clamping, since a width of 2147483647 would wreck a layout just as thoroughly as garbage. Filtering the dictionary when it is assigned would miss entries put into it afterwards, so the check belongs at the point of the lookup.

The fallback needs the same test, because defaultWidth is a double too and can hold the same kinds of value. If it fails, I return 0, which is also what an unset default gives today. The range test compares against int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive, because the cast truncates toward zero: 2147483647.5 still converts properly and should keep doing so. Every comparison with NaN is false, so NaN is rejected without a separate check. Finite negative widths that fit in an int pass through as they do now; whether they make sense is a different question, and I do not want to alter those results here.

Take glyph 7 stored as double.NaN with a default of 500. The present code finds the entry, skips the fallback and casts NaN, which on x64 commonly comes out as -2147483648; with the check in place the result is 500. If the default is positive infinity as well, the result becomes 0. A stored 499.9 still gives 499, and an absent glyph with a default of 500 still gives 500.

The comments on defaultWidth and SplitForm speak only of glyphs missing from the table, which would no longer be the full story, so they need to mention unusable entries, and SplitForm should state the final 0. Tests should pin NaN, both infinities and 1e12 as table entries against a good default, the same values as the default for an absent glyph, and the two limits of the int range. They should also keep 499.9 giving 499, so that the truncation is not disturbed by accident.

@@ -18,7 +18,7 @@
 		private Dictionary<int, double> glyphWidths;
 
 		/// <summary>
-		/// Width used for glyphs missing from the widths table
+		/// Width used for glyphs that are missing from the widths table or have an unusable width there
 		/// </summary>
 		private double defaultWidth;
 
@@ -44,7 +44,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the width used for glyphs missing from the widths table
+			/// Gets or sets the width used for glyphs that are missing from the widths table or
+			/// have an unusable width there. If this width is unusable too, 0 is used instead.
 			/// </summary>
 			internal double SplitForm
 			{
@@ -62,16 +63,34 @@
 			internal override int DetachMenuItem(int glyphId)
 			{
 				double result = 0.0;
-				// A glyph id absent from the table falls back to the default width, which stays 0
-				// until SplitForm is set.
-				if (!this.glyphWidths.TryGetValue(glyphId, out result))
+				// A glyph id absent from the table, or stored with a width that does not fit an
+				// int, falls back to the default width, which stays 0 until SplitForm is set.
+				if (!this.glyphWidths.TryGetValue(glyphId, out result) || !IsUsableWidth(result))
 				{
 					result = defaultWidth;
+				}
+				// The default width can be unusable as well, and there is nothing left to fall
+				// back to.
+				if (!IsUsableWidth(result))
+				{
+					return 0;
 				}
 				// The cast truncates toward zero, so 499.9 becomes 499 and fractional widths are
 				// lost.
 				return (int)result;
 			}
+
+			/// <summary>
+			/// Check that a width can be converted to an integer
+			/// </summary>
+			/// <param name="width">Width to check</param>
+			/// <returns>False for NaN, infinities and values outside the int range</returns>
+			private static bool IsUsableWidth(double width)
+			{
+				// The limits are one beyond the int range because the cast truncates toward zero.
+				// Comparisons with NaN are always false, so NaN is rejected here too.
+				return width > int.MinValue - 1.0 && width < int.MaxValue + 1.0;
+			}
 		#endregion
 	}
 }
